Extreme outliers escape detection in the mixture fit. Once a point lies far enough from the centre, its outlier probability drops to 0 instead of staying near 1, so it counts as a fully regular observation and pulls the fitted mean and spread towards itself. In {3,3,3,3,9} the 9 is not flagged. The further out a point is, the more certain its flag should be.

Far points should get a probability near 1, with estimates, iterations and convergence following from that. Other finite samples must keep their results up to rounding. For samples containing NaN, NaN probabilities and no convergence are acceptable.

The E-step evaluates both Gaussian densities directly with Math.Exp, mixes them, and divides. When the mixture density is exactly zero it falls back to a posterior of 0.0. The comment there presents this as a way to avoid NaN, which it does, but 0 is the wrong end of the scale. The density is only zero because the point is extremely far from mu, and that is precisely the situation in which the wider component explains it overwhelmingly better.

The threshold is easy to place. Math.Exp returns zero for arguments below roughly -745, so a density vanishes beyond about 38.6 of its own standard deviations. With kRatio 5, the regular density disappears near 38.6 sigma and the outlier density near 193 sigma. Between the two the posterior is correctly 1; past the second it falls abruptly to 0. A detector whose confidence collapses as the evidence grows is failing at its main job.

The damage does not stay in the posterior. The class summary gives the M-step weight as one minus the posterior plus the posterior over kRatio squared, so a far point with posterior 0 receives weight 1 instead of 0.04. It drags the mean and inflates the variance, and on the next pass it no longer looks far away. In a sample as small as five points, the first mistake therefore hides the outlier for the rest of the fit.

The sample {3,3,3,3,9}, which the comment on the sigma floor already mentions, shows this well. The MAD is zero, so sigma starts at 1e-6 and the 9 sits six million sigma from the median. With pi at 0.05, both densities for the 9 are zero and its posterior is 0, while each 3 gets about 0.0104. The weighted update then yields a mean near 4.21 and a sigma near 2.41. On the second pass the 9 is only about two sigma out and its posterior is about 0.011, far below a cut-off of 0.5. By contrast, {3,3,3,3,3.0001} starts at about 100 sigma, inside the range that still works, and gives the odd value a posterior of 1.

I want to work with logarithms instead. The ratio of the two weighted densities has a simple log: the log of pi over one minus pi, minus the log of kRatio, plus half the squared scaled residual times one minus 1/kRatio². That quantity grows with distance, and passing it through the logistic function gives the same posterior as the current quotient wherever the quotient is computable. For the 9 the log odds are enormous and the posterior is 1; for a 3 at the median they are about -4.55, which is again 0.0104. The first update then gives a mean of about 3.06 and a sigma of about 0.60, leaving the 9 roughly ten sigma out and still clearly an outlier.

The smaller alternative is to turn the 0.0 fallback into 1.0. That would repair the posterior, but it leaves the log-likelihood on its fixed -1e10 penalty. That number has no relation to the actual density, and adding it to ordinary terms swallows differences below about 1e-6, so the change in ll is no longer measured finely enough for a tight tolerance. With log densities at hand, the mixture term can be computed properly: the larger of the two weighted logs plus the log of one plus the exponential of minus the absolute log odds. For the 9 on the first pass that is around -7.2e11, large but finite and real.

The same quotient and fallback appear a second time, where the posteriors are recomputed with the final mu, sigma and pi. Correcting only the loop would leave two versions of the formula that disagree for far points. I put the calculation into one private helper, OutlierProbability, which returns the posterior and hands back the log mixture density; the final pass discards the latter.

I compute the log odds from the squared residual directly rather than subtracting the two log densities. If the square overflows to infinity, subtracting would give infinity minus infinity and hence NaN, whereas the direct form gives infinity and a posterior of 1. The existing floor on sigma still matters, since the residual is divided by it, so only its comment needs to say so.

One side effect is worth accepting knowingly. A NaN observation currently fails the mix > 0 test, gets posterior 0 and contributes the penalty. In the new form the NaN carries through to the posteriors and the log-likelihood, so the convergence comparison never succeeds. That seems more honest than a zero probability, and NaN is never flagged because it fails the threshold comparison.

A test should pin {3,3,3,3,9} with index 4 flagged and a posterior close to 1, and the 3.0001 variant giving the same flag. A tight cluster with one value moved ever further out, across the 193 sigma mark, should keep that value flagged throughout. A moderate sample should match its present mean, sigma and posteriors within a small tolerance, which guards the claim that only the underflow range behaves differently.

@@ -12,7 +12,8 @@
 ///   x[i] | z[i] = 1  ~  Normal(μ, kRatio²·σ²)  (outlier, wider)
 ///   z[i] | π       ~  Bernoulli(π)
 ///
-/// EM algorithm with closed-form updates:
+/// EM algorithm with closed-form updates. The E-step is evaluated in log space, so a point
+/// arbitrarily far from μ keeps a posterior near 1 instead of losing it to underflow:
 ///   posterior_outlier[i] = π·φ_outlier[i] / (π·φ_outlier[i] + (1−π)·φ_reg[i])   (E)
 ///   μ, σ ← weighted mean / variance, w[i] = (1−posterior_outlier[i]) + posterior_outlier[i]/kRatio²   (M)
 ///   π ← mean(posterior_outlier), clamped to [0.001, 0.49]
@@ -66,7 +67,8 @@
         double mu = Median(data);
         double sigma = MadScale(data, mu);
         // MAD is zero when more than half the values are equal, e.g. {3,3,3,3,9}. The floor avoids
-        // dividing by zero in the densities.
+        // dividing by zero in the scaled residuals; the remaining values then start out very many
+        // σ away, which the log-space E-step handles.
         if (sigma <= 0) sigma = 1e-6;
 
         double pi = initialMixing;
@@ -78,21 +80,11 @@
         for (iter = 0; iter < maxIter; iter++)
         {
             // E-Step
-            double sigma2 = sigma * sigma;
-            double outlierSigma2 = sigma2 * kRatio * kRatio;
             double ll = 0;
             for (int i = 0; i < n; i++)
             {
-                double dx2 = (data[i] - mu) * (data[i] - mu);
-                double dReg = Math.Exp(-0.5 * dx2 / sigma2) / Math.Sqrt(2.0 * Math.PI * sigma2);
-                double dOut = Math.Exp(-0.5 * dx2 / outlierSigma2) / Math.Sqrt(2.0 * Math.PI * outlierSigma2);
-                double mix = (1.0 - pi) * dReg + pi * dOut;
-                // Both densities can underflow to 0 for points far from mu; such a point then gets
-                // posterior 0 instead of NaN.
-                post[i] = mix > 0 ? (pi * dOut) / mix : 0.0;
-                // An underflowed mixture density contributes a large finite penalty instead of -∞,
-                // so the convergence difference stays finite.
-                ll += mix > 0 ? Math.Log(mix) : -1e10;
+                post[i] = OutlierProbability(data[i], mu, sigma, kRatio, pi, out double logMix);
+                ll += logMix;
             }
 
             // M-Step
@@ -136,24 +128,38 @@
         }
 
         // Re-evaluate posterior with final params
-        double finalSigma2 = sigma * sigma;
-        double finalOut = finalSigma2 * kRatio * kRatio;
         // The posteriors from the loop belong to the parameters before the last update, so they
         // are recomputed to match the returned mu, sigma and pi.
         for (int i = 0; i < n; i++)
-        {
-            double dx2 = (data[i] - mu) * (data[i] - mu);
-            double dReg = Math.Exp(-0.5 * dx2 / finalSigma2) / Math.Sqrt(2.0 * Math.PI * finalSigma2);
-            double dOut = Math.Exp(-0.5 * dx2 / finalOut) / Math.Sqrt(2.0 * Math.PI * finalOut);
-            double mix = (1 - pi) * dReg + pi * dOut;
-            post[i] = mix > 0 ? (pi * dOut) / mix : 0.0;
-        }
+            post[i] = OutlierProbability(data[i], mu, sigma, kRatio, pi, out _);
 
         var flagged = new List<int>();
         for (int i = 0; i < n; i++)
             if (post[i] >= threshold) flagged.Add(i);
 
         return new Result(mu, sigma, pi, post, flagged.ToArray(), iter, converged);
+    }
+
+    /// <summary>
+    /// Posterior outlier probability of one observation; logMix receives the log of the mixture
+    /// density at x.
+    /// </summary>
+    private static double OutlierProbability(double x, double mu, double sigma,
+        double kRatio, double pi, out double logMix)
+    {
+        double z = (x - mu) / sigma;
+        double z2 = z * z;
+        double k2 = kRatio * kRatio;
+        double logNorm = -Math.Log(sigma) - 0.5 * Math.Log(2.0 * Math.PI);
+        double logReg = Math.Log(1.0 - pi) + logNorm - 0.5 * z2;
+        double logOut = Math.Log(pi) + logNorm - Math.Log(kRatio) - 0.5 * z2 / k2;
+        // Equals logOut - logReg, but written out so that an overflowing z2 gives +∞ (posterior 1)
+        // and not ∞ - ∞ = NaN.
+        double logOdds = Math.Log(pi / (1.0 - pi)) - Math.Log(kRatio)
+            + 0.5 * z2 * (1.0 - 1.0 / k2);
+        // log(e^a + e^b) = max(a, b) + log(1 + e^-|a - b|); the exponential never overflows.
+        logMix = Math.Max(logReg, logOut) + Math.Log(1.0 + Math.Exp(-Math.Abs(logOdds)));
+        return 1.0 / (1.0 + Math.Exp(-logOdds));
     }
 
     private static double Median(double[] data)
